The time reported with an entered barcode is not reliably the time it took to enter that code. If the second character lands before the first key is released, idle time since the field got focus is counted too. A one-character code always reports almost nothing, however long the user waited before Enter. Also, pressing Enter elsewhere and releasing it over the barcode field submits whatever text is there.

The reported time should run from the first character of the code to Enter, text placed by the program should not count as typing, and only an Enter pressed in the field should submit.

The barcode field does its timing and its submission inside one KeyUp handler. That handler first looks at the text, and if it is empty or one character long it moves _barcodeStartEnter to the current time. It then returns for any key but Enter. For Enter it subtracts _barcodeStartEnter from the current time and raises BarcodeEntered with the result. Outside that handler, the start is set in these lines only by the constructor and by the GotFocus handler.

The weak point is that the start of an entry is inferred from the length of the text at the moment a key is released. Key release is not when a character arrives. If two keys overlap, the first release already finds two characters in the field, the length check fails, and the start stays wherever it was: at the last focus or the last Enter.

Take a field that gets focus at 12:00:00 and then sits idle. At 12:00:30 the user presses 4, presses 6 before letting go of 4, finishes 4607, and releases Enter at 12:00:32. Under the present handler no release ever sees a text of one character, so the start is still 12:00:00 and the event carries 32 seconds. The code really took 2 seconds. With the start taken from the change of text, the first character sets it to 12:00:30 and the event carries 2 seconds.

The opposite error appears with a one-character code. The user types 4, waits five seconds and presses Enter. The release of Enter runs the same length check first, finds one character, and moves the start to now before the subtraction. The reported duration is practically zero. Whoever consumes this value probably uses it to tell a scanner from a hand, so a slow manual entry looks like the fastest possible scan. Once the check no longer runs on Enter, the same input reports the five seconds.

TextChanged is the right signal for the start, because it fires when the content actually changes, whichever key is still down, and it also covers text that arrives without ordinary key presses, such as a paste. I considered KeyPress, which comes early enough too, but it would miss a paste and would need its own filtering of control characters. Moving the existing length check to KeyDown would not help, since the text has not changed yet at that point.

The cost of TextChanged is that it also fires when the program writes to the field. In these lines that happens in three places: the Barcode setter, ClearView, and the refill after BarcodeEntered. I route all three through one private method that raises a flag while it writes, so the change handler can ignore them. The flag is lowered in a finally block, so a failed write cannot leave the field deaf to typing. That method also marks that no entry is under way, so the next real character opens a new one.

The start rule then becomes simple. If no entry is under way, the first change that leaves text in the field starts one. If the text is exactly one character, the entry starts again even when one was already running. I keep that second condition on purpose: it covers a user who types 123, selects it and begins a new code over it, and it preserves the present restart when someone backspaces down to a single character. Emptying the field simply ends the entry.

The state flag matters for leftover text as well. When a handler marks the arguments as handled, the field is refilled with args.Barcode. If typing continues into that text instead of replacing it, the length never drops to one, and today the duration runs from the previous Enter. With the flag, the first new character starts the clock whatever the field already holds.

There is one case where no character is typed at all: the field holds a code, gets focus, and the user just presses Enter. I don't want to report zero there, because that would resemble a scan. So the start is still set on focus and after every Enter, and serves as the fallback, just as it does now. Focus at 12:00:00 and Enter at 12:00:05 over an existing 4607 gives five seconds both before and after the change.

Enter on an empty field deserves care too. At present it raises the event with an empty barcode and a duration of practically nothing, because the length check has just moved the start. A handler may rely on being told about an empty entry, so I keep the event and report TimeSpan.Zero explicitly. Suppressing it would be a separate decision.

The second defect is about which Enter counts. The handler checks only that the released key is Enter. If Enter goes down in a message box or on another control, and focus moves to the barcode field before the key comes up, the release lands here and submits whatever is in the field. With 4607 left from the last item, that would raise BarcodeEntered for it again without anybody asking. Moving submission to KeyDown would avoid that, but then the release could land in whichever control the handler focuses next, so I keep submission on release and require that the press was seen in this field.

The pressed flag has to be cleared at the right moments. Gaining focus clears it, so a press that began here before focus left cannot be paired with a later release. Completing an entry clears it before the event is raised, not after, because a subscriber may open a dialog that is itself closed with Enter, and that release must find nothing to complete. The arguments are built before the reset, so the duration is taken from the old start.

For callers the surface is unchanged: the event, its arguments, the Barcode property and ClearView keep their signatures, and a handled entry still leaves args.Barcode in the field while an unhandled one empties it. The normal duration now includes the time the first key is held, since it starts at the character and not at the release. For a scanner that should be a few milliseconds, but if the presenter compares the duration with a tight limit, that limit should be checked. The 240x320 page has its own methods of the same names and is separate from this one, so it is left as it is.

Tests should substitute the clock through TimeProvider and pin the cases above: overlapping keys after an idle period, a single character followed by a wait, Enter over existing text with no typing, and Enter on an empty field. Two more should cover submission: a release of Enter without a press in the field raises nothing, and a press and release raises exactly one event. One last case should set Barcode from code, then type a character, and check that the time runs from that character. The comments in the file header and on the field describe the old reset rule, so they have to change along with the behaviour.

@@ -4,8 +4,10 @@
  * changed and barcode entered. The presenter drives the page through the setters. SetItem rebinds
  * the labels to the given Assortment and passes the item to the name helper. SetAutoQtyMode and
  * SetManualQtyMode switch between hiding and showing the quantity inputs and the Add button.
- * Barcode entry is timed from `_barcodeStartEnter`, which is reset on focus, when the field holds
- * at most one character, and after each Enter.
+ * Barcode entry is timed from `_barcodeStartEnter`, which is set when the first character of a code
+ * appears in the field. Focus and each completed Enter also reset it, as a fallback for an Enter
+ * without typing. Text written by the program does not start an entry, and an entry is completed
+ * only by an Enter that was both pressed and released in the field.
  */
 using System;
 using System.Windows.Forms;
@@ -34,10 +36,22 @@
         /// </summary>
         private Assortment _assortment;
         /// <summary>
-        /// Moment the current barcode entry began; the Enter handler subtracts it from the current
-        /// time to get the entry duration.
+        /// Moment the current barcode entry began, or the last reset while nothing has been typed;
+        /// CompleteBarcodeEntry subtracts it from the current time to get the entry duration.
         /// </summary>
         private DateTime _barcodeStartEnter;
+        /// <summary>
+        /// True once a character of the current code has arrived from the user.
+        /// </summary>
+        private bool _barcodeEntryStarted;
+        /// <summary>
+        /// True between the press of Enter in the barcode field and its release there.
+        /// </summary>
+        private bool _barcodeEnterPressed;
+        /// <summary>
+        /// True while SetBarcodeText writes to the field, so that the change is not taken for typing.
+        /// </summary>
+        private bool _barcodeTextSetByCode;
 
         public PagePayCheckItemAdd()
         {
@@ -96,35 +110,25 @@
         {
             BackButton.Click += (s, e) => OnBackEvent();
 
+            // The text changes as soon as a character arrives, even if its key is still held down.
+            BarcodeTextBox.TextChanged += (s, e) => TrackBarcodeEntry();
+
+            BarcodeTextBox.KeyDown += (s, e) =>
+            {
+                if (e.KeyCode == Keys.Enter)
+                {
+                    _barcodeEnterPressed = true;
+                }
+            };
+
             BarcodeTextBox.KeyUp += (s, e) =>
             {
-                // An empty or one-character field means a new code has just started, so timing
-                // restarts here. For example, a scanner typing "4" resets the start, and the Enter
-                // that follows measures from that keystroke.
-                if (string.IsNullOrEmpty(BarcodeTextBox.Text) || BarcodeTextBox.Text.Length == 1)
+                // Only Enter completes an entry. An Enter pressed in another control or window and
+                // released here does not belong to this field.
+                if (e.KeyCode == Keys.Enter && _barcodeEnterPressed)
                 {
-                    _barcodeStartEnter = TimeProvider.Current.Now;
+                    CompleteBarcodeEntry();
                 }
-
-                // Only Enter completes an entry; any other key just keeps typing.
-                if (e.KeyCode != Keys.Enter)
-                {
-                    return;
-                }
-
-                // The arguments carry the time elapsed since the start of the entry and the raw
-                // text.
-                var args = new BarcodeEnteredEventArgs(TimeProvider.Current.Now - _barcodeStartEnter,
-                    BarcodeTextBox.Text);
-
-                // Restarts timing so the next entry is measured on its own.
-                _barcodeStartEnter = TimeProvider.Current.Now;
-
-                OnBarcodeEntered(args);
-
-                // If a handler marks the arguments as handled, the field shows the barcode taken
-                // from them; otherwise the field is emptied for the next code.
-                BarcodeTextBox.Text = args.Handled ? args.Barcode : string.Empty;
             };
 
             NextButton.Click += (s, e) => OnAddEvent();
@@ -145,7 +149,7 @@
                 }
             };
 
-            BarcodeTextBox.GotFocus += (s, e) => _barcodeStartEnter = TimeProvider.Current.Now;
+            BarcodeTextBox.GotFocus += (s, e) => ResetBarcodeEntry();
         }
 
         /// <summary>
@@ -159,7 +163,7 @@
             _assortment = null;
             ItemBindingSource.DataSource = null;
 
-            BarcodeTextBox.Text = string.Empty;
+            SetBarcodeText(string.Empty);
             QtyTextbox.Text = string.Empty;
             MultiplierTextbox.Text = string.Empty;
             MultipliedQuantityTextbox.Text = string.Empty;
@@ -221,7 +225,8 @@
             get { return BarcodeTextBox.Text; }
             // Writing the text here does not raise BarcodeEntered; that event comes only from
             // Enter in the KeyUp handler.
-            set { BarcodeTextBox.Text = value; }
+            // It does not start the timing of an entry either.
+            set { SetBarcodeText(value); }
         }
 
         /// <summary>Множитель.</summary>
@@ -418,6 +423,82 @@
             TypeLabel.DataBindings.Clear();
         }
 
+        #region Barcode entry
+
+        /// <summary>
+        /// Forgets the entry in progress. Until a character arrives, the current moment serves as
+        /// the start, so Enter on a code already in the field is timed from here.
+        /// </summary>
+        private void ResetBarcodeEntry()
+        {
+            _barcodeStartEnter = TimeProvider.Current.Now;
+            _barcodeEntryStarted = false;
+            _barcodeEnterPressed = false;
+        }
+
+        /// <summary>Starts timing when the user's change of the text begins a new code.</summary>
+        private void TrackBarcodeEntry()
+        {
+            if (_barcodeTextSetByCode)
+            {
+                return;
+            }
+
+            var length = BarcodeTextBox.Text.Length;
+
+            // A single character is a new code even in the middle of an entry, for example when it
+            // replaces the selected text.
+            if (length == 1 || (length > 1 && !_barcodeEntryStarted))
+            {
+                _barcodeStartEnter = TimeProvider.Current.Now;
+            }
+
+            // Emptying the field ends the entry.
+            _barcodeEntryStarted = length > 0;
+        }
+
+        /// <summary>Raises BarcodeEntered for the text in the field and prepares the next entry.</summary>
+        private void CompleteBarcodeEntry()
+        {
+            var barcode = BarcodeTextBox.Text;
+
+            // Nothing was entered in an empty field, so there is no time to report.
+            var duration = string.IsNullOrEmpty(barcode)
+                ? TimeSpan.Zero
+                : TimeProvider.Current.Now - _barcodeStartEnter;
+
+            var args = new BarcodeEnteredEventArgs(duration, barcode);
+
+            // Runs before the event, because a handler may open a dialog that is closed with Enter.
+            ResetBarcodeEntry();
+
+            OnBarcodeEntered(args);
+
+            // If a handler marks the arguments as handled, the field shows the barcode taken
+            // from them; otherwise the field is emptied for the next code.
+            SetBarcodeText(args.Handled ? args.Barcode : string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text on behalf of the program; the next typed character opens a new entry.
+        /// </summary>
+        private void SetBarcodeText(string text)
+        {
+            _barcodeTextSetByCode = true;
+            try
+            {
+                BarcodeTextBox.Text = text;
+            }
+            finally
+            {
+                _barcodeTextSetByCode = false;
+            }
+
+            _barcodeEntryStarted = false;
+        }
+
+        #endregion
+
         #region IPayCheckItemAddView Members
 
         /// <summary>Отродить событие <see cref="BackEvent"/>.</summary>
